The essence tables check reports only how many item names still match the English ones, for Russian and for the other languages it reports on. A translator cannot tell which names need work. Have those results also name the untranslated items, staying readable when there are many.

The Russian check and the report on es, pt-PT and pt-BR both work the same way. They pair the names with enN by position, turn each equal pair into a 1 and sum the ones. The sum discards the name itself, so a failed Russian check says that something is untranslated but not what. Whoever fixes the texts then has to compare the names by hand, although the comparison had the answer.

I want the comparison to keep the matching names, so that the count and the list come from the same result. One helper does this for both places, which replaces the duplicated Zip expression. It still pairs by position and stops at the shorter list, so the counts do not change. Comparing the names as sets would be another way, but it could count a name that matches English only at a different position, and that would change what the Russian check judges.

A barely translated language could match nearly every name, so a second helper prints at most ten distinct names and says how many more there are. Without any match it returns an empty string, and the message reads as it does today. Repeated names are listed once, while the count still includes each position. The pass condition for Russian remains zero matches, and the other three languages are still reported without being judged.

Suppose es has 2 matches among 40 names, "Alpha" and "Beta". Today the line is "  es: 2 of 40 item names still English"; it becomes "  es: 2 of 40 item names still English: Alpha / Beta". With 13 distinct matches, ten names appear, followed by " and 3 more". The cases to pin down are no match, exactly ten distinct matches, which must not add a remainder, and eleven, which must add " and 1 more". I assume that EtNames returns a list of strings, which its use here strongly suggests.

@@ -264,16 +264,14 @@
         // and the names arrive translated.
         Ac(shapes.Distinct().Count() == 1, "the same tables in every language: " + string.Join(" / ", shapes));
         var ruN = EtNames((Dictionary<string, object>)six["ru"]); var enN = EtNames(en);
-        // The names are compared position by position. Zip stops at the shorter list, so extra
-        // names are not compared.
-        int ruSame = ruN.Zip(enN, (a, b) => a == b ? 1 : 0).Sum();
-        Ac(ruSame == 0, $"Russian names differ from English: {ruSame} the same");
+        var ruSame = EtStillEnglish(ruN, enN);
+        Ac(ruSame.Count == 0, $"Russian names differ from English: {ruSame.Count} the same" + EtStillList(ruSame));
         // These languages are only reported, not judged, so untranslated names there do not fail
         // the step.
         foreach (string code in new[] { "es", "pt-PT", "pt-BR" })
         {
-            var ns = EtNames((Dictionary<string, object>)six[code]);
-            Line($"  {code}: {ns.Zip(enN, (a, b) => a == b ? 1 : 0).Sum()} of {enN.Count} item names still English");
+            var same = EtStillEnglish(EtNames((Dictionary<string, object>)six[code]), enN);
+            Line($"  {code}: {same.Count} of {enN.Count} item names still English" + EtStillList(same));
         }
 
         // Confirms that the restore worked: the forced language is back, and the prefab's item
@@ -376,6 +374,18 @@
 
     // The first key the language has a non-empty text for, else the fallback.
     private static string EtFirst(string fallback, params string[] keys) { foreach (string k in keys) if (k != null && L.TryId(k, out string v) && !string.IsNullOrEmpty(v)) return v; return fallback; }
+    // The names equal to the English name at the same position. Zip stops at the shorter list, so
+    // extra names are not compared.
+    private static List<string> EtStillEnglish(IEnumerable<string> names, IEnumerable<string> english) =>
+        names.Zip(english, (a, b) => (Name: b, Same: a == b)).Where(x => x.Same).Select(x => x.Name).ToList();
+    // The tail of a report line: the first ten distinct names and how many more, or nothing.
+    private static string EtStillList(List<string> same)
+    {
+        const int max = 10;
+        var names = same.Distinct().ToList();
+        if (names.Count == 0) return "";
+        return ": " + string.Join(" / ", names.Take(max)) + (names.Count > max ? $" and {names.Count - max} more" : "");
+    }
     // Every item that can carry a rarity, as a detached clone with its class, column and type word.
     private static List<EtBase> EtBases()
     {
